When the notification service or the spell training logic isn't available, failures are hard to understand. Regaining focus throws a bare null reference error, while a spell training change is silently ignored. Neither case should throw, and each should leave a warning saying what was skipped and which reference was missing.

The two methods treat the same missing dependency in opposite ways. OnApplicationFocus calls ClearBadgeCount on _localPushNotification without checking it, so a focus gain before injection ends in a NullReferenceException that says nothing about badges. Unity decides when that callback fires, and it can probably arrive before the injected field is filled. SpellTraintChange does check both references, but repeats the checks in both branches and falls through without a trace when either is null. The player then gets no completion notification, or keeps a stale one, and the log offers no clue.

I want both places to skip the work and say so through Debug.LogWarning, which UnityEngine already provides here. A warning fits better than an exception: a missing reference at startup may be a passing state, and SpellTraintChange already tolerates it, so callers must not start seeing it throw. In SpellTraintChange I check the references once at the top, which leaves the two branches to deal only with TotalTime. The message gives the state of both references, because naming only the first null one would hide the second when both are missing.

With _localPushNotification null and focusStatus true, the present code throws; the new code logs that the badge count was not cleared and returns. With focusStatus false nothing happens, before or after. With _spellTrainLogic null and the service present, SpellTraintChange does nothing today; afterwards it still schedules and cancels nothing, but the warning reads "_spellTrainLogic set: False, _localPushNotification set: True". With both present, a TotalTime of 90500 still sets the notification for 90, and 0 still cancels the SPELL_COMPLETE ones, since a plain else after the positive check covers zero and below.

A skipped badge clear is not retried until focus is next gained, which seems acceptable for a badge. The warning repeats on every call while a reference is missing, so it's worth checking how often SpellTraintChange is called early on. The method's summary says nothing happens while a reference is null, so it has to mention the warning. Tests should pin down that neither method throws with null references, that the warning distinguishes the missing one, and that the 90500 and 0 cases keep their results.

@@ -42,6 +42,12 @@
         {
             if (focusStatus)
             {
+                if (_localPushNotification == null)
+                {
+                    Debug.LogWarning("Badge count not cleared: _localPushNotification is not set.");
+                    return;
+                }
+
                 _localPushNotification.ClearBadgeCount();
             }
         }
@@ -49,16 +55,24 @@
         /// <summary>
         /// With a positive TotalTime the notification is set for TotalTime / 1000 using integer
         /// division, so 90500 gives 90; zero or negative cancels all SPELL_COMPLETE notifications,
-        /// and nothing happens while either reference is null.
+        /// and while either reference is null only a warning is logged.
         /// </summary>
         public void SpellTraintChange()
         {
-            if(_spellTrainLogic != null && _localPushNotification != null && _spellTrainLogic.TotalTime > 0)
+            if(_spellTrainLogic == null || _localPushNotification == null)
+            {
+                Debug.LogWarning("SPELL_COMPLETE notification not updated: _spellTrainLogic set: "
+                    + (_spellTrainLogic != null) + ", _localPushNotification set: "
+                    + (_localPushNotification != null));
+                return;
+            }
+
+            if(_spellTrainLogic.TotalTime > 0)
             {
                 _localPushNotification.SetNotification(
                     LocalNotificationType.SPELL_COMPLETE, _spellTrainLogic.TotalTime / 1000);
             }
-            else if(_spellTrainLogic != null && _localPushNotification != null && _spellTrainLogic.TotalTime <= 0)
+            else
             {
                 _localPushNotification.CancelNotificationsByType(
                     LocalNotificationType.SPELL_COMPLETE);
